TimedOperation leaves no record of what it does. A timeout fires on a thread-pool thread, sets TimedOut and raises OperationTimedOut, and nothing notes how long the run lasted or which operation it was. A timeout that fires after Stop or Restart is indistinguishable from a real one. A handler that throws on the timer thread vanishes without a trace, and Start calls that are silently ignored cannot be spotted either. Timed operations should report starts, stops, resets and timeouts through standard .NET tracing. Each operation should be identifiable by an optional Name, and tracing should stay off unless configured.

Today the class is a Stopwatch wrapped with a one-shot System.Threading.Timer. Start arms that timer when Timeout is positive. The timer callback sets TimedOut, raises OperationTimedOut and disposes its own timer. Stop counts a finished run and disposes whatever timer is in timeoutTimer. Reset stops and then clears the elapsed time and the TimedOut flag. None of these paths leaves any trace. When an acknowledge timer in a gateway times out, the only evidence is whatever the subscriber happens to do with the event. The event args carry nothing but the configured Timeout. The elapsed time at the moment of firing is not recorded, and neither is the run or the instance it belongs to.

Several situations in the present code are worth being able to see. First, Start on a running operation is a no-op, as its own comment says. A caller that expects Start to re-arm the timeout gets no hint that nothing happened. Second, Stop disposes the timeout timer, but disposing a System.Threading.Timer does not stop a callback that is already queued or running. So a callback can still set TimedOut and raise the event after Stop. The same holds after Restart, where the stale callback from the old timer runs while the new run is active. Its own comment notes that it disposes its own timer rather than the one in the field. In both cases the event looks exactly like a genuine timeout. Third, the callback calls OnOperationTimedOut directly on a thread-pool thread. An exception from a handler there is unhandled and probably ends the process, with nothing in the trace pointing at the timed operation that raised it.

I want this class to report its own lifecycle, and nothing in the program needs to change for that. The file has no logging facility of its own. Its imports give me only System, System.Diagnostics, System.Diagnostics.Contracts, System.Threading and two project namespaces whose contents I should not assume. System.Diagnostics.TraceSource is therefore the natural choice. It is in the standard library, it is already reachable through the existing using, and it can be switched on in application configuration without recompiling. A new TraceSource starts with its switch at Off, so nothing is written unless someone configures the source. Existing callers keep their behaviour and their output exactly as they are. I name the source after the full type name through typeof, so the name to configure follows the class and is not a separate string to keep in sync.

A shared static source is not enough to tell instances apart. A gateway has at least an alive acknowledge timer and a status acknowledge timer, and both would write to the same source. I add a settable Name property rather than a new constructor parameter. The constructor is called positionally with a single timeout, as in new TimedOperation(300) and new TimedOperation(0), and a property leaves all of those calls untouched. When Name is unset, the trace prefix falls back to the type name plus the instance's hash code. The class does not override GetHashCode, so that is the default identity hash. It is not unique in theory, but it is stable per instance and enough to follow one operation through a log.

All messages go through one private helper. It checks trace.Switch.ShouldTrace before formatting anything, so a disabled source costs one switch check per call and no string building. It prefixes the message with the display name and formats the caller's arguments with string.Format. It passes the finished text to the TraceEvent overload that takes a plain message, so braces in a Name cannot break formatting. Event id is always 0; the class has no scheme of ids and I do not want to invent one.

The timeout callback is where diagnostics matter most, so classifying the firing gets its own helper, TraceTimeout. It receives the timer the callback closed over. If IsRunning is false, the operation was stopped before the callback ran, and I trace a warning that the timeout fired after the operation was stopped. If the operation is running but timeoutTimer no longer refers to this timer, a later Start has replaced it, and I trace a warning that the timeout belongs to an earlier run. Otherwise it is a real timeout, and I trace the elapsed milliseconds next to the configured Timeout. All three are warnings because each represents something a caller may need to act on.

I read IsRunning and timeoutTimer from the thread-pool thread without synchronisation. That matches how the class already treats TimedOut and the field. For diagnostics an occasional stale read only mislabels a message. It never changes what the operation does.

The classification only writes a trace. TimedOut is still set to true, and the event is still raised with the same Timeout in every case. I deliberately leave the stale-callback behaviour alone. Suppressing those events would be a behavioural fix that subscribers may be relying on today. The tests that wait on OperationTimedOut and then check TimedOut must keep passing unchanged.

Around the handler call I put a try/catch that traces the exception at Error level and rethrows with a bare throw. Rethrowing keeps today's outcome exactly, including that timer.Dispose is not reached when a handler throws. The only difference is that the failure is now recorded with the operation's name before it leaves the timer thread. A finally around Dispose would be tempting, but it would change behaviour, and that is not what this change is for.

In Start, the "started" trace is written before the timer is even constructed. Its comment notes that a very short timeout would otherwise log its timeout before the start. Operations without a timeout get a separate verbose line saying so. The branch that ignores Start on a running operation now traces the current elapsed time. Its comment changes from "has no effect" to "has no effect on its state", with a note that it only writes a verbose trace, because the old wording would no longer be quite true. In Stop, a real stop traces elapsed time, the new Count and TimedOut. A Stop on an operation that is not running traces that fact. The existing comment about disposing the timer twice stays accurate, since I do not touch that part. Reset traces after its inner Stop and before the stopwatch is cleared, so the line still shows the elapsed time being discarded, the total Count and the TimedOut value that is about to be cleared.

Take new TimedOperation(300) with Name set to "alive", tracing at Verbose, started and never stopped. Today, after about 300 ms the event fires and nothing is written. With the change the log shows "alive: started with a timeout of 300 ms" and then a warning "alive: timed out after N ms (timeout 300 ms)", where N is the stopwatch reading at firing, roughly 300. If the same operation is stopped at 290 ms and the already-queued callback still runs, today it is indistinguishable from a timeout. Now the log shows "alive: stopped after 290 ms, run 1, TimedOut False", followed by the warning that the timeout of 300 ms fired after the operation was stopped.

For the heartbeat path, a fresh TimedOperation(0) that is restarted and stopped after 12 ms produces these lines in order. First comes "Stop called while not running" from Reset's inner Stop. Next comes "reset after 0 ms and 0 completed runs (TimedOut was False)", then "started without a timeout", and finally "stopped after 12 ms, run 1, TimedOut False". That is noisy, but it is at Verbose, and the warning and error lines stand out at a coarser level.

Edge cases are few. A null or empty Name falls back to the default prefix. Formatting of a ulong Count and bool TimedOut through string.Format is plain ToString. No public signature changes except the new Name property, and OperationTimedOutEventArgs keeps its single-argument constructor that the gateway uses. A test should attach a listener to a TraceSource with the same name and level, or configure it through the app config. It should then check three things: a started-then-expired operation writes one warning containing the configured timeout, a Start on a running operation writes the "ignored" line and leaves TimedOut untouched, and with the default Off switch a full Start, Stop, Reset cycle writes nothing while Count and TimedOut behave as before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     ///     Works much like a Stopwatch but lets you specify a timeout.
+    ///     Starts, stops, resets and timeouts are reported through a <see cref="TraceSource" /> named
+    ///     after the full type name. The source is off unless it is configured.
     /// </summary>
     public class TimedOperation
     {
@@ -21,6 +23,16 @@
         ///     The stop watch that keeps track of the current duration.
         /// </summary>
         private readonly Stopwatch durationTimer;
+
+        /// <summary>
+        ///     The trace source that receives diagnostics for all timed operations.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TimedOperation).FullName);
+
+        /// <summary>
+        ///     Gets or sets a name that identifies this operation in trace output.
+        /// </summary>
+        public string Name { get; set; }
 
         /// <summary>
         ///     Gets the number of times the timer has run.
@@ -67,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the name used to prefix trace messages of this operation.
+        /// </summary>
+        private string DisplayName {
+            get { return string.IsNullOrEmpty(Name) ? "TimedOperation#" + GetHashCode() : Name; }
+        }
+
+        /// <summary>
+        ///     Writes a trace message for this operation if the trace source is enabled for the type.
+        /// </summary>
+        private void TraceEvent(TraceEventType type, string format, params object[] args) {
+            if (trace.Switch.ShouldTrace(type)) {
+                trace.TraceEvent(type, 0, DisplayName + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        ///     Traces a firing of the timeout timer and tells a real timeout apart from a late
+        ///     callback that belongs to a stopped or replaced run.
+        /// </summary>
+        private void TraceTimeout(Timer timer) {
+            if (!IsRunning) {
+                TraceEvent(TraceEventType.Warning, "timeout of {0} ms fired after the operation was stopped", Timeout);
+            } else if (!ReferenceEquals(timer, timeoutTimer)) {
+                TraceEvent(TraceEventType.Warning, "timeout of {0} ms fired for an earlier run that has since been restarted", Timeout);
+            } else {
+                TraceEvent(TraceEventType.Warning, "timed out after {0} ms (timeout {1} ms)", ElapsedMilliseconds, Timeout);
+            }
+        }
+
         public class OperationTimedOutEventArgs : EventArgs
         {
             public Int32 Timeout { get; set; }
@@ -91,22 +133,35 @@
         ///     Starts the timer.
         /// </summary>
         public void Start() {
-            // Calling Start while the timer is running has no effect. It neither clears TimedOut
-            // nor re-arms the timeout.
+            // Calling Start while the timer is running has no effect on its state. It neither clears
+            // TimedOut nor re-arms the timeout; it only writes a verbose trace.
             if(!IsRunning)
             {
                 durationTimer.Start();
                 TimedOut = false;
                 if(Timeout > 0)
                 {
+                    // Traced before arming, so even a very short timeout is logged after the start.
+                    TraceEvent(TraceEventType.Verbose, "started with a timeout of {0} ms", Timeout);
                     // This is a one-shot timer, since the period is Infinite. The callback runs on
                     // a thread-pool thread, so OperationTimedOut handlers do not run on the
                     // caller's thread.
                     Timer timer = null;
                     timer = new Timer(delegate {
                                                            TimedOut = true;
+                                                           TraceTimeout(timer);
                                                            var e = new OperationTimedOutEventArgs(Timeout);
-                                                           OnOperationTimedOut(e);
+                                                           try
+                                                           {
+                                                               OnOperationTimedOut(e);
+                                                           }
+                                                           catch (Exception ex)
+                                                           {
+                                                               // An exception here is unhandled on a thread-pool thread,
+                                                               // so record it before it leaves the callback.
+                                                               TraceEvent(TraceEventType.Error, "an OperationTimedOut handler threw: {0}", ex);
+                                                               throw;
+                                                           }
                                                            // The callback disposes its own timer, not the one
                                                            // a Restart in the meantime put in the field.
                                                            timer.Dispose();
@@ -115,6 +170,14 @@
                     // Armed only once both are assigned, so even a very short timeout finds them.
                     timer.Change(Timeout, System.Threading.Timeout.Infinite);
                 }
+                else
+                {
+                    TraceEvent(TraceEventType.Verbose, "started without a timeout");
+                }
+            }
+            else
+            {
+                TraceEvent(TraceEventType.Verbose, "Start ignored, already running for {0} ms", ElapsedMilliseconds);
             }
         }
 
@@ -129,6 +192,11 @@
                 // not inflate it.
                 ++Count;
                 durationTimer.Stop();
+                TraceEvent(TraceEventType.Verbose, "stopped after {0} ms, run {1}, TimedOut {2}", ElapsedMilliseconds, Count, TimedOut);
+            }
+            else
+            {
+                TraceEvent(TraceEventType.Verbose, "Stop called while not running");
             }
             // The timeout timer is disposed even when the stopwatch is not running. The field is
             // never cleared, so a second Stop disposes the same timer again.
@@ -145,6 +213,7 @@
             // Reset stops the timer first, so a finished run is still counted before the elapsed
             // time is cleared.
             Stop();
+            TraceEvent(TraceEventType.Verbose, "reset after {0} ms and {1} completed runs (TimedOut was {2})", ElapsedMilliseconds, Count, TimedOut);
             durationTimer.Reset();
             TimedOut = false;
         }
